The script tests pin down only a few points of the readout and the menu. How many of the twelve segments fill for a given clip is checked at a single ammo count. The red threshold is checked only on a 30-round clip. The rounds colour is never set from the file, and the fade is checked at just one moment. Menu saves are checked line by line with Contains, the selection wrap is never checked directly, and nothing shows that a value chosen in the menu survives the next start. These behaviours need tests so that a regression is caught.

Today the readout tests take one sample of each behaviour. ReadoutDrawsTheClipCountAndTwelveSegmentsAtTheAnchorWhileAiming uses 27 of 30 rounds and expects 10 filled "inactive" sprites and 2 grey rects. SegmentsTurnRedAtThirtyPercentOfTheClipOrLess uses 10 and 9 of 30. Both use the carbine's 30-round clip. A script that rounded 10.8 up to 11 would fail the first test. But a script that handled a full clip, a share that lands exactly on a segment, or a 12-round clip incorrectly would pass every current test.

The 27-of-30 case fixes the rule. Twelve segments times 27/30 is 10.8, and the test expects 10, so the filled count is the share of twelve rounded down and the rest are grey rects. I want a theory that walks that rule over several points: 30 of 30 gives 12 filled and 0 rects, 15 of 30 gives 6 and 6, and 9 of 30 gives 3.6, so 3 filled and 9 rects. The point 1 of 12 gives exactly 1 filled and 11 rects. Each case asserts both counts, so the segments always add up to twelve.

The red threshold needs the same treatment on the pistol's clip. Four of 12 is 33% and should stay cyan (0, 240, 255). Three of 12 is 25% and should be red (255, 0, 0). I also include 12 and 1 so each end is covered. I avoid any case on the exact 30% line other than the one the existing test already uses, because another boundary would depend on float rounding inside the script rather than on the rule.

The rounds colour is only ever changed through the menu. SettingsLinesThatAreCommentsUnknownMalformedOrUnparsableKeepTheDefaults shows that MagazineColor from the file paints the digits and leaves the segments cyan. Nothing checks the reverse. I want a test that writes RoundsColor=00FF00. It expects green segments and a cyan "ammonumber1" digit. It then drops the clip to 3 of 12 and expects the segments to turn red, so the low-ammo colour overrides the configured one. I leave the digit colour unchecked in the low case, because nothing in the current tests says what happens to the digits then.

The Width setting has one data point: Width=2 gives a digit width of 0.072. That implies 0.036 at the default, and the relation is probably linear. A theory with "1" → 0.036 and "1.5" → 0.054 checks both digit sprites of the pistol's "12". I use 1.5 rather than something small, because a menu step list might clamp small values when they are read back, and clamping is not what this test is about.

The fade is checked at one instant. Ten frames after "aim off" the first draw has A below 255, and 60 frames later nothing is drawn. That would still pass if the alpha jumped once and then held. The new test records the first draw's alpha after 60 frames of aiming. It samples again 5 and 10 frames after "aim off" and expects each sample to be strictly lower than the one before. It then aims again and expects the original alpha back after 60 frames. Draws[0] is the first digit sprite, as the readout test already relies on. Both samples fall inside the 10-frame window where draws are known to exist.

On the menu side, ChangingMenuSettingsRewritesTheFileAndTheNextReadout only checks that the file contains "RoundsColor=FF0080" and later "MagazineHeight=0.0300". A save that dropped the comment line, reordered keys or lost the other settings would still pass. The first test already spells out the nine lines a start writes. I lift that array into a shared DefaultSettings field so both tests use the same nine lines. A small DefaultsWith helper takes "Key=Value" lines and swaps them into the defaults by key. The save assertions then become full-file equality: DefaultsWith("RoundsColor=FF0080") after the first Right, and DefaultsWith("RoundsColor=FF0080", "MagazineHeight=0.0300") after the second. This is stricter than the present check. The save probably goes through the same writer as the start, but the test is the place to confirm that.

The first test resets GameState and sets host to null by hand to simulate a restart. A second test needs the same step, so I give it a Restart helper whose comment says what it stands for, and the first test calls it too. The new test selects Magazine height with four Downs, steps it to 0.030, and checks the whole file. It then restarts, aims a pistol, expects every segment at height 0.030, and reopens the menu expecting "Magazine height < 0.030 >". The file check after the restart holds whether or not the start rewrites the file. Every value is a default except the one that was chosen, so the contents are the same either way.

The selection marker matters to any test that presses Down or Up. It is only relied on implicitly: AColourNotInTheListShowsTheFirstEntryButKeepsItsHexUntilAColourIsChosen infers the wrap from which setting changes. The AssertMenuShows comment says UIMenu.Draw writes a "> " marker, so I add a SelectedLine helper that expects exactly one menu line starting with it. The new test checks that the selection starts on Magazine color and that Up lands on the last menu line. It then checks that eight Downs come back to the same line, since there are eight items, and that one more Down returns to Magazine color. At the end the file still equals DefaultSettings, because moving the selection alone changes nothing.

In the dialling test I also check the file after Back. Opening and closing the menu without touching a value should leave exactly the nine default lines. A save on close that rewrote or reordered anything would show up there.

Timing follows the existing tests. Menus are opened with "dial 3DWeaponUI" followed by 200 frames, which is past the roughly 180 frames the dialling test needs. Readouts get 60 frames of aiming before they are inspected. The colour switch in the low-ammo case gets 4 frames, as in the existing red test. The theories build their weapon command by string concatenation, in keeping with the file's style, and each case gets a fresh folder and GameState from the constructor.

All of this uses only what the file already has: the Run commands, GameState's Draws, Menu and settings file, DrawCall's fields, and xUnit's Theory and InlineData. Nothing outside the test class changes, and no existing assertion is weakened; the two Contains checks become stricter equalities.

@@ -15,6 +15,13 @@
     /// A relative path, so it resolves inside the per-test folder made current in the constructor.
     /// </summary>
     private const string SettingsFile = "Scripts\\_3DWeaponUI.ini";
+    /// <summary>
+    /// What the first start writes, in this order; every save from the menu is expected to write
+    /// the same nine lines with only the chosen values changed.
+    /// </summary>
+    private static readonly string[] DefaultSettings = { ";Magazine config", "MagazineColor=00F0FF",
+        "RoundsColor=00F0FF", "Width=1.0000", "MagazineWidth=0.1950", "MagazineHeight=0.0280", "RoundAlpha=0.0020",
+        "RoundSeparation=0.0500", "ToSpawnPosition=-0.0800" };
     private readonly string previousFolder = Environment.CurrentDirectory;
     private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
     /// <summary>
@@ -47,6 +54,16 @@
     }
 
     /// <summary>
+    /// Starts over as a new game session would: the stand-in game is cleared and the next Run
+    /// builds a new script, which reads whatever settings file is in the folder.
+    /// </summary>
+    private void Restart()
+    {
+        GameState.Reset();
+        host = null;
+    }
+
+    /// <summary>
     /// Draws holds only the last frame's calls, because RunFrame clears it before each Tick.
     /// </summary>
     private static List<DrawCall> Sprites(string texture)
@@ -75,6 +92,21 @@
         Assert.Contains(GameState.Menu, line => line.Contains(item + " < " + value + " >"));
     }
 
+    private static string SelectedLine()
+    {
+        // UIMenu.Draw puts the "> " marker in front of exactly one item line.
+        return GameState.Menu.Single(line => line.StartsWith("> "));
+    }
+
+    /// <summary>
+    /// The default file with each given "Key=Value" line put in place of the line for that key.
+    /// </summary>
+    private static string[] DefaultsWith(params string[] changed)
+    {
+        return DefaultSettings.Select(line => changed.FirstOrDefault(c => c.Split('=')[0] == line.Split('=')[0]) ?? line)
+            .ToArray();
+    }
+
     // ---- Start and settings file ----
 
     [Fact]
@@ -82,15 +114,12 @@
     {
         Run("tick 2");
         Assert.Contains("3DWeaponUI", GameState.TextureDictionaries.Keys);
-        Assert.Equal(new[] { ";Magazine config", "MagazineColor=00F0FF", "RoundsColor=00F0FF", "Width=1.0000",
-            "MagazineWidth=0.1950", "MagazineHeight=0.0280", "RoundAlpha=0.0020", "RoundSeparation=0.0500",
-            "ToSpawnPosition=-0.0800" }, File.ReadAllLines(SettingsFile));
+        Assert.Equal(DefaultSettings, File.ReadAllLines(SettingsFile));
 
         // Only three keys are written; the menu must show defaults for the rest, such as the 0.028
         // magazine height.
         File.WriteAllLines(SettingsFile, new[] { "MagazineColor=FF0000", "Width=1.23", "ToSpawnPosition=0.0110" });
-        GameState.Reset();
-        host = null;
+        Restart();
         // The leading tick creates the host and runs frame 1 (1000 / 60 = 16 ms) before dialling.
         Run("tick 1", "dial 3DWeaponUI", "tick 200");
         AssertMenuShows("Magazine color", "PrimaryRed");
@@ -114,6 +143,25 @@
         DrawCall segment = Sprites("inactive").First();
         AssertColour(segment, 0, 240, 255);
         Assert.Equal(0.028f, segment.Height, 4);
+    }
+
+    [Fact]
+    public void AValueChosenInTheMenuIsReadBackByTheNextStart()
+    {
+        // Three Downs select Magazine height, and Right steps it from 0.028 to 0.030.
+        Run("tick 1", "dial 3DWeaponUI", "tick 200", "key Down", "tick 1", "key Down", "tick 1", "key Down", "tick 1",
+            "key Right", "tick 1");
+        Assert.Equal(DefaultsWith("MagazineHeight=0.0300"), File.ReadAllLines(SettingsFile));
+
+        Restart();
+        Run("weapon WEAPON_PISTOL 12 12", "aim on", "tick 60");
+        Assert.NotEmpty(Sprites("inactive"));
+        Assert.All(Sprites("inactive"), d => Assert.Equal(0.030f, d.Height, 4));
+        // Whether or not the start rewrites the file, the chosen value must still be in it.
+        Assert.Equal(DefaultsWith("MagazineHeight=0.0300"), File.ReadAllLines(SettingsFile));
+
+        Run("dial 3DWeaponUI", "tick 200");
+        AssertMenuShows("Magazine height", "0.030");
     }
 
     // ---- Ammo readout ----
@@ -142,6 +190,34 @@
         });
     }
 
+    [Theory]
+    [InlineData(30, 30, 12)]
+    [InlineData(27, 30, 10)]
+    [InlineData(15, 30, 6)]
+    [InlineData(9, 30, 3)]
+    [InlineData(1, 12, 1)]
+    public void FilledSegmentsAreTheClipShareOfTwelveRoundedDownAndTheRestAreGrey(int clip, int max, int filled)
+    {
+        // 27 of 30 is 10.8 segments and 9 of 30 is 3.6; both round down.
+        Run("weapon WEAPON_CARBINERIFLE " + clip + " " + max, "aim on", "tick 60");
+
+        Assert.Equal(filled, Sprites("inactive").Count);
+        Assert.Equal(12 - filled, Rects().Count);
+    }
+
+    [Theory]
+    [InlineData("1", 0.036f)]
+    [InlineData("1.5", 0.054f)]
+    [InlineData("2", 0.072f)]
+    public void DigitWidthScalesWithTheWidthSetting(string width, float expected)
+    {
+        File.WriteAllLines(SettingsFile, new[] { "Width=" + width });
+        Run("weapon WEAPON_PISTOL 12 12", "aim on", "tick 60");
+
+        Assert.Equal(expected, Sprites("ammonumber1").Single().Width, 4);
+        Assert.Equal(expected, Sprites("ammonumber2").Single().Width, 4);
+    }
+
     [Fact]
     public void SegmentsTurnRedAtThirtyPercentOfTheClipOrLess()
     {
@@ -150,6 +226,33 @@
         Assert.All(Sprites("inactive"), d => AssertColour(d, 0, 240, 255));
 
         Run("weapon WEAPON_CARBINERIFLE 9 30", "tick 4");
+        Assert.NotEmpty(Sprites("inactive"));
+        Assert.All(Sprites("inactive"), d => AssertColour(d, 255, 0, 0));
+    }
+
+    [Theory]
+    [InlineData(12, false)]
+    [InlineData(4, false)]
+    [InlineData(3, true)]
+    [InlineData(1, true)]
+    public void ThePistolClipTurnsRedAtThreeRoundsOrFewer(int clip, bool red)
+    {
+        // 4 of 12 is 33% and 3 of 12 is 25%, on either side of the 30% line.
+        Run("weapon WEAPON_PISTOL " + clip + " 12", "aim on", "tick 60");
+
+        Assert.NotEmpty(Sprites("inactive"));
+        Assert.All(Sprites("inactive"), d => AssertColour(d, red ? 255 : 0, red ? 0 : 240, red ? 0 : 255));
+    }
+
+    [Fact]
+    public void RoundsColorPaintsOnlyTheSegmentsAndGivesWayToRedWhenLow()
+    {
+        File.WriteAllLines(SettingsFile, new[] { "RoundsColor=00FF00" });
+        Run("weapon WEAPON_PISTOL 12 12", "aim on", "tick 60");
+        Assert.All(Sprites("inactive"), d => AssertColour(d, 0, 255, 0));
+        AssertColour(Sprites("ammonumber1").Single(), 0, 240, 255);
+
+        Run("weapon WEAPON_PISTOL 3 12", "tick 4");
         Assert.NotEmpty(Sprites("inactive"));
         Assert.All(Sprites("inactive"), d => AssertColour(d, 255, 0, 0));
     }
@@ -175,6 +278,26 @@
         Assert.True(GameState.Draws[0].A < 255);
         Run("tick 60");
         Assert.Empty(GameState.Draws);
+    }
+
+    [Fact]
+    public void TheReadoutFadesOutStepByStepAndComesBackWhenAimingResumes()
+    {
+        Run("weapon WEAPON_PISTOL 12 12", "aim on", "tick 60");
+        int full = GameState.Draws[0].A;
+
+        // Both samples fall inside the ten frames after "aim off" in which the readout still draws.
+        Run("aim off", "tick 5");
+        Assert.NotEmpty(GameState.Draws);
+        int early = GameState.Draws[0].A;
+        Run("tick 5");
+        Assert.NotEmpty(GameState.Draws);
+        int later = GameState.Draws[0].A;
+        Assert.True(early < full);
+        Assert.True(later < early);
+
+        Run("aim on", "tick 60");
+        Assert.Equal(full, GameState.Draws[0].A);
     }
 
     [Fact]
@@ -213,24 +336,46 @@
         // PressedKey is reset after each frame, so Back acts on exactly one Tick.
         Run("key Back", "tick 1");
         Assert.Empty(GameState.Menu);
+        // Opening and closing the menu without changing anything leaves the file as the start wrote it.
+        Assert.Equal(DefaultSettings, File.ReadAllLines(SettingsFile));
         Run("tick 1");
         Assert.True(GameState.Phone.Visible);
         Assert.True(GameState.Dial("3DWeaponUI"));
     }
 
     [Fact]
+    public void TheSelectionStartsOnTheFirstItemAndWrapsAtBothEnds()
+    {
+        Run("tick 1", "dial 3DWeaponUI", "tick 200");
+        Assert.Contains("Magazine color", SelectedLine());
+
+        // Up from the first item lands on the last line of the menu.
+        Run("key Up", "tick 1");
+        Assert.Equal(GameState.Menu.Last(), SelectedLine());
+
+        // Eight Downs pass over every item once and come back to the same place.
+        for (int i = 0; i < 8; i++) Run("key Down", "tick 1");
+        Assert.Equal(GameState.Menu.Last(), SelectedLine());
+
+        Run("key Down", "tick 1");
+        Assert.Contains("Magazine color", SelectedLine());
+        // Moving the selection alone changes no setting.
+        Assert.Equal(DefaultSettings, File.ReadAllLines(SettingsFile));
+    }
+
+    [Fact]
     public void ChangingMenuSettingsRewritesTheFileAndTheNextReadout()
     {
         Run("weapon WEAPON_PISTOL 12 12", "aim on", "tick 1", "dial 3DWeaponUI", "tick 200",
             "key Down", "tick 1", "key Right", "tick 1");
-        Assert.Contains("RoundsColor=FF0080", File.ReadAllLines(SettingsFile));
+        Assert.Equal(DefaultsWith("RoundsColor=FF0080"), File.ReadAllLines(SettingsFile));
         Assert.All(Sprites("inactive"), d => AssertColour(d, 255, 0, 128));
 
         // Three Downs move the selection from item 1 to item 4, and Right steps that list from
         // 0.028 to 0.030.
         Run("key Down", "tick 1", "key Down", "tick 1", "key Down", "tick 1", "key Right", "tick 1");
         AssertMenuShows("Magazine height", "0.030");
-        Assert.Contains("MagazineHeight=0.0300", File.ReadAllLines(SettingsFile));
+        Assert.Equal(DefaultsWith("RoundsColor=FF0080", "MagazineHeight=0.0300"), File.ReadAllLines(SettingsFile));
         Assert.All(Sprites("inactive"), d => Assert.Equal(0.030f, d.Height, 4));
     }
 
